In the clan mark change popup, a player who taps a new mark can only back out by finding and tapping the clan's current mark. If that mark is not among the eight, there is no way back at all. Tapping the chosen mark again should drop the choice: the highlight returns to the current mark, if there is one to show, and the change button is disabled. Each opening should start with nothing chosen and no leftover "current" marker. The mark sent should be the one chosen when the button was pressed, since the change costs hard currency.

The popup keeps its selection in several loosely related places. OnCreate works out the name of the current mark's object and stores it in _prefabName. OnMarkSelect stores an index in _curMark and a key in _selectName. The button state is written separately in both methods. Nothing in the class represents "the player has not chosen anything", and that is the state a second tap needs to return to.

In OnMarkSelect today, every tap is a choice. It clears the select markers, lights the tapped object, records its key and compares that key with SymbolMarkId. A second tap on the same object goes through exactly the same steps and ends in the same state, with the button still enabled. The only tap that disables the button is one on the mark the clan already has.

Take a clan whose mark is clanmark3, so the current object is the one named "2". Tapping "5" records clanmark6 and enables the button. Tapping "5" again today records clanmark6 once more, keeps object "5" lit and leaves the button enabled. With the new behaviour the second tap clears _selectName, the select marker goes back to "2" and the button is disabled. Tapping "2" instead of "5" the second time gives that same result, as players already expect from the present code.

The more awkward case is a clan whose SymbolMarkId matches none of the eight keys, say clanmark9. OnCreate leaves _prefabName null on a fresh popup and highlights nothing, which is reasonable. But once the player taps "0", the comparison can never find an equal key, so the button stays enabled whatever is tapped next. After the change a second tap on "0" leaves no mark highlighted and the button disabled, which is how the popup looked when it opened.

The simplest model is a single piece of state: _selectName holds the pending choice, and null means there is none. Everything on screen follows from that and the clan's current mark. The before-select marker belongs to the current mark, the select marker belongs to the pending choice or, failing that, to the current mark, and the button is enabled exactly when a choice is pending. I want one method, RefreshMarkList, to draw all of that, so opening and tapping cannot drift apart.

A smaller alternative is to keep the present fields and add a branch to OnMarkSelect that re-lights _prefabName when the same index comes in twice. It would work for the simple case, but it adds a third place that sets markers and a second that decides the button state. It also trusts _prefabName, which is computed only on opening, whereas OnMarkSelect reads SymbolMarkId afresh on each tap. I prefer to keep that fresh reading and let the redraw use it too. If the clan's mark changes while the popup is open, the next tap then moves the before-select marker as well.

With the state reduced to the key, _curMark and _prefabName have no purpose. _curMark is only a stepping stone to _strMark, and both are private, so nothing outside the class can depend on them. The loop in OnMarkSelect goes as well: it runs over _strMark but never uses its index, comparing the same two strings on every pass, so one comparison gives the same answer. The lookup from key to object name moves into GetMarkObjName, because both the current mark and the pending one need it.

Reopening needs care. InitMarkList clears only the select markers, and OnCreate turns a before-select marker on without ever turning the others off. If the popup object is kept between openings, which is probable for a popup framework but still has to be checked, a clan that moved from clanmark3 to clanmark6 would see objects "2" and "5" both marked as current. Under the same condition _prefabName and _selectName would survive too. So InitMarkList clears both markers, and OnCreate sets _selectName to null before drawing.

Clearing beforeSelectObj on every item assumes each one has that object assigned. Any of the eight marks can be the current one, and the present code already activates the marker on whichever matches, so the popup's items need it in any case. InitMarkList is public and keeps its name and signature. A caller elsewhere would now see the before-select markers cleared as well, so it is worth confirming that nobody depends on the narrower effect; I expect the popup is its only user.

OnChangeBtn needs attention because of the new empty state. The delegate given to CheckHardCurrency reads _selectName when it runs, not when the button is pressed. If the check waits for some confirmation, which is probably possible, a tap in between could already send a different mark today, and with the second tap now dropping the choice it could send null. Copying the key into a local before the check fixes the request to what the player saw when pressing. The cost lookup, the check itself and the handling of the reply stay as they are.

I considered disabling the button while the request is pending, since a quick double press might send two. The reply handler does not look at the result, and I do not know whether it is called on every failure. A button that never comes back would be worse than the present situation, so I leave that out; it is a separate question from choosing a mark.

Parsing keeps its contract: the object name must still be an index from 0 to 7. Something like "9" still raises an index error, only now before any marker is touched, where today the highlights are cleared first. The highlight is found by object name within the mark list instead of through the component on the tapped object. For a tile that carries the component these are the same object, and matching by name is what OnCreate already relies on.

In OnCreate the cost label is filled before the markers are drawn, where today it comes last. The two do not depend on each other, and the value passed to DoRefresh is the same. CompareTo with a null object name returns a non-zero value, so an unmatched mark still lights nothing and needs no special case in the redraw.

Tests should pin the tap sequences for a clan on clanmark3: "5" enables the button, "5" then "5" disables it with "2" lit, "5" then "2" does the same, and "5" then "6" leaves clanmark7 pending with only "6" selected. The before-select marker should stay on "2" throughout. The same double tap with an unknown current mark should end with nothing lit. Two further checks matter: opening the same instance twice with different current marks shows only one before-select marker, and a tap made between pressing the button and the currency check finishing does not alter the key sent.

@@ -1,10 +1,11 @@
 /*
  * Lets a clan change its mark. OnCreate finds the index of the clan's current SymbolMarkId in
  * _strMark, highlights that mark object with both its select and before-select markers, keeps the
- * change button disabled and shows the change cost. OnMarkSelect moves the select highlight,
- * records the chosen mark key and enables the button only when the key differs from the current
- * one. OnChangeBtn goes through the hard-currency check and sends the new mark to ClanManager. On
- * the reply it runs the SUCCESS action and closes.
+ * change button disabled and shows the change cost. OnMarkSelect records the tapped mark key as the
+ * pending choice, or drops the choice when the tapped mark is already chosen or is the current one,
+ * and redraws. The button is enabled only while a choice is pending. OnChangeBtn goes through the
+ * hard-currency check and sends the mark chosen at the press to ClanManager. On the reply it runs
+ * the SUCCESS action and closes.
  */
 using Champion.UI;
 using Evdebex.Clan;
@@ -25,11 +26,11 @@
 	private UICustomButton _changeButton;
 
 	private UIClanManagementInfoTab _parentPanel;
-	private string _prefabName;
+	// Key of the pending choice, or null while nothing is chosen.
 	private string _selectName;
 	private System.Action _success;
-	private int _curMark = -1;
 
+	// Mark objects are named by index, so "clanmark3" maps to the object named "2".
 	private string[] _strMark = new string[]
 	{
 		"clanmark1",
@@ -47,40 +48,55 @@
 		_parentPanel = it["PARENT"] as UIClanManagementInfoTab;
 		_success = it["SUCCESS"] as System.Action;
 
+		_price.DoRefresh(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanChangeMarkCost());
+
+		_selectName = null;
+		RefreshMarkList();
+	}
+
+	// Redraws both markers and the button from the clan's current mark and the pending choice.
+	private void RefreshMarkList()
+	{
 		InitMarkList();
 
 		string symbolMarkId = MonoSingleton<ClanManager>.instance.clanInfo.SymbolMarkId;
 
-		// Mark objects are named by index, so "clanmark3" maps to the object named "2". If no key
-		// matches, _prefabName stays null and no object gets highlighted.
-		for (int i = 0; i < _strMark.Length; i++)
+		// With nothing chosen, the select marker falls back to the current mark.
+		string beforeObjName = GetMarkObjName(symbolMarkId);
+		string selectObjName = _selectName != null ? GetMarkObjName(_selectName) : beforeObjName;
+
+		foreach (UIClanCreateMarkItem markItem in _markList.GetComponentsInChildren<UIClanCreateMarkItem>())
 		{
-			if (symbolMarkId.CompareTo(_strMark[i]) == 0)
+			if (markItem.name.CompareTo(beforeObjName) == 0)
 			{
-				_prefabName = i.ToString();
-				break;
+				markItem.beforeSelectObj.SetActive(true);
+			}
+
+			if (markItem.name.CompareTo(selectObjName) == 0)
+			{
+				markItem.selectObj.SetActive(true);
 			}
 		}
 
-		foreach (UIClanCreateMarkItem markItem in _markList.GetComponentsInChildren<UIClanCreateMarkItem>())
-		{
-			if (markItem.name.CompareTo(_prefabName) == 0)
-			{
-				markItem.selectObj.SetActive(true);
-				markItem.beforeSelectObj.SetActive(true);
-				break;
-			}
-		}
-
-		// The button starts disabled, so a change needs a mark click through OnMarkSelect, which
-		// also sets _selectName.
-		_changeButton.isEnabled = false;
-
-		_price.DoRefresh(BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanChangeMarkCost());
+		_changeButton.isEnabled = _selectName != null;
 	}
 
 	public override void OnClose()
 	{
+	}
+
+	// Returns null if no key matches, and then no object gets highlighted.
+	private string GetMarkObjName(string markId)
+	{
+		for (int i = 0; i < _strMark.Length; i++)
+		{
+			if (markId.CompareTo(_strMark[i]) == 0)
+			{
+				return i.ToString();
+			}
+		}
+
+		return null;
 	}
 
 	public void InitMarkList()
@@ -88,47 +104,35 @@
 		foreach (UIClanCreateMarkItem markItem in _markList.GetComponentsInChildren<UIClanCreateMarkItem>())
 		{
 			markItem.selectObj.SetActive(false);
+			markItem.beforeSelectObj.SetActive(false);
 		}
 	}
 
 	public void OnMarkSelect(GameObject obj)
 	{
-		InitMarkList();
-
-		UIClanCreateMarkItem markItem = obj.GetComponent<UIClanCreateMarkItem>();
-
-		if (markItem != null)
-		{
-			markItem.selectObj.SetActive(true);
-		}
-
 		// As in the create popup, the object name must parse to an index from 0 to 7.
-		_curMark = int.Parse(obj.name);
-		_selectName = _strMark[_curMark];
-
-		bool isNewMark = true;
+		string markName = _strMark[int.Parse(obj.name)];
 
 		string symbolMarkId = MonoSingleton<ClanManager>.instance.clanInfo.SymbolMarkId;
 
-		for (int i = 0; i < _strMark.Length; i++)
-		{
-			if (symbolMarkId.CompareTo(_selectName) == 0)
-			{
-				isNewMark = false;
-				break;
-			}
-		}
+		// A tap on the chosen mark or on the clan's current one leaves nothing chosen.
+		bool isDropped = symbolMarkId.CompareTo(markName) == 0 || markName == _selectName;
 
-		_changeButton.isEnabled = isNewMark;
+		_selectName = isDropped ? null : markName;
+
+		RefreshMarkList();
 	}
 
 	public void OnChangeBtn()
 	{
 		int clanChangeMarkCost = BaseTable<int, GameCustomData, GameCustomContainer, GameCustomTable>.Instance.GetClanChangeMarkCost();
 
+		// The choice may change before the check finishes, so keep the one made at the press.
+		string selectName = _selectName;
+
 		ResourceShortage.CheckHardCurrency(clanChangeMarkCost, delegate
 		{
-			MonoSingleton<ClanManager>.instance.ChangeClanMark(_selectName, delegate (
+			MonoSingleton<ClanManager>.instance.ChangeClanMark(selectName, delegate (
 			TelteRex.MaldivesResult result,
 			ClanInfo packet_clanInfo)
 			{
